The test base class promises every test the game's static fields as a fresh process would have them, but it keeps that promise only for empty collections. A list or dictionary that starts out with items is handed back as the same object, so whatever one test adds or removes shows up in the next. A set that starts with items comes back empty. Static readonly collections and arrays are skipped entirely, so their contents leak between tests too. Static collections and arrays should come back with exactly their original contents before every test and every restart.

FreshStatics captures every static field of the game assembly once, at the first test, and afterwards writes the captured values back before each test and in Restart. Two filters decide what it does. The capture loop keeps only fields that are neither literal nor init-only, so every static readonly field is left out. The restore loop computes a flag called fresh. When it is set, the field gets a new instance from the parameterless constructor. Otherwise it gets the captured object back as it is.

The flag treats a collection as filled only if it implements the non-generic System.Collections.ICollection with a Count above zero. That gives three concrete faults. First, a static List<string> that starts as ["a", "b"] has Count 2, so it is not fresh and the very same list object is written back. If a test adds "c", the next test starts with ["a", "b", "c"]. Second, HashSet<T> does not implement the non-generic ICollection. A static HashSet<int> that starts as {1, 2} therefore passes every check, and the next test gets a new, empty set, which is worse than a leak. Third, a static readonly list, dictionary or array is never captured or restored, so changes to it carry over for the rest of the run. Readonly collections are common in game code, so this last gap is probably the largest.

What each of these needs is the field's original contents, and a new empty object does not provide them. For a mutable collection the natural move is to take a snapshot of its items at capture time and put them back later. I want to put them back into the same instance rather than build a new one. Building a new Dictionary or HashSet through Activator.CreateInstance loses any comparer the game passed to the constructor. A case-insensitive dictionary would quietly become case-sensitive. Reusing the captured instance keeps the comparer and every other constructor setting. It is also the only option for readonly fields, because assigning a static readonly field through reflection is not allowed on current runtimes. For those fields I only change the contents and never call SetValue.

To cover lists, sets and dictionaries with one path, I look for the generic ICollection<T> interface on the runtime type and call its Clear and Add methods through reflection. Dictionary<K,V> implements ICollection<KeyValuePair<K,V>>, so enumerating it yields boxed pairs that the interface's Add accepts again. HashSet<T> implements the same interface, which makes the set case work. Collections that report IsReadOnly, such as a ReadOnlyCollection, cannot be refilled. They get no snapshot and fall through to the old path. They have no parameterless constructor, so they keep their captured value exactly as they do today. Strings implement IEnumerable<char> but not ICollection<char>, so they never reach the snapshot path.

Arrays need separate handling. A one-dimensional array implements ICollection<T>, but it reports itself read-only and its Add throws. So I check for Array first, copy its elements into an object array with Array.Copy, and later copy them back into the same array. Array.Copy boxes value types on the way out and unboxes them on the way back. The length of an array cannot change, so a plain element copy restores it completely. Multi-dimensional arrays get no snapshot, which keeps the old behaviour of handing back the captured value.

The tuple stored per field gains a third part, the snapshot, and that part is null when nothing can be refilled. The capture loop now reads init-only fields as well, but it keeps them only when a snapshot exists. A readonly field holding a plain object would otherwise reach the fresh path and fail on SetValue. Reading those extra fields may run a few more static constructors at capture time. Capture already reads the non-readonly statics of the same types, so this should make little difference in practice.

In the restore loop the new branch comes first. It applies when there is a snapshot and either the snapshot has items or the field is readonly. An empty readonly collection is therefore cleared in place, because a new instance cannot be assigned to it. An empty non-readonly List still goes down the old path and gets a new empty List, exactly as today, so tests that rely on that identity see no change. A filled Queue or Stack has no generic ICollection interface, gets no snapshot, and keeps the old treatment of getting its captured value back. I rewrite the comment above the fresh flag so that it no longer claims every filled collection is handed back as it is, and I extend the summary of FreshStatics to describe the refill.

One limit is worth stating plainly. The snapshot is shallow. If a static list holds mutable objects and a test changes a field on one of them, that object keeps the change. Only membership and order are restored. A deep copy would need per-type knowledge, so the shallow copy seems the right level for the base class.

On ordering, clearing a Dictionary and re-adding the pairs in their captured order gives back the same enumeration order in practice. Tests that walk such a dictionary should see what they saw in the first test.

Run on the examples above, the new code gives this. The list holding ["a", "b"] that a test grew to ["a", "b", "c"] becomes ["a", "b"] again, still the same object. The set {1, 2} stays {1, 2} instead of becoming empty. A static readonly int[] that starts as {3, 4} and was changed to {9, 4} is copied back to {3, 4}. A static readonly Dictionary that a test emptied gets its original pairs back, with its comparer kept.

A test in the suite should pin this down. It should add an item to a prefilled static list or set, call Restart, and check that the contents match what they were before the test. It should do the same with a readonly collection, and check that an empty static List still arrives as a new empty instance.

@@ -28,33 +28,89 @@
 			EngineHost.LogMessage += (type, message) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(message); };
 		}
 
-		static List<(FieldInfo field, object value)> s_initialStatics;
+		static List<(FieldInfo field, object value, object[] items)> s_initialStatics;
 
 		/// <summary>The game's static fields as a new process has them: the values read before any test ran, with a new
-		/// empty collection or object where the first value was an empty one (tests fill those).</summary>
+		/// empty collection or object where the first value was an empty one (tests fill those), and the first contents
+		/// put back into a list, set, dictionary or array that already held items or sits behind a readonly field.</summary>
 		static void FreshStatics()
 		{
 			// Captured once per process, at the first test, before any test changed a static.
 			if (s_initialStatics == null)
 			{
-				s_initialStatics = new List<(FieldInfo, object)>();
+				s_initialStatics = new List<(FieldInfo, object, object[])>();
 				foreach (Type type in typeof(QuestManager).Assembly.GetTypes())
 				{
 					// Static fields of an open generic type cannot be read.
 					if (type.ContainsGenericParameters) continue;
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) s_initialStatics.Add((f, f.GetValue(null)));
+					{
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						object[] items = Snapshot(value);
+						// A readonly field cannot be set again, so it is kept only if its contents can be put back.
+						if (f.IsInitOnly && items == null) continue;
+						s_initialStatics.Add((f, value, items));
+					}
 				}
 			}
-			foreach ((FieldInfo field, object value) in s_initialStatics)
+			foreach ((FieldInfo field, object value, object[] items) in s_initialStatics)
 			{
+				// A collection or array that held items, or any behind a readonly field, keeps its
+				// instance (and so its comparer) and gets its first contents back.
+				if (items != null && (items.Length > 0 || field.IsInitOnly))
+				{
+					Refill(value, items);
+					if (!field.IsInitOnly) field.SetValue(null, value);
+					continue;
+				}
 				// An empty List gets a new empty List. Null, strings, delegates, value types,
-				// types with no parameterless constructor and filled collections get back the
-				// captured value itself.
+				// types with no parameterless constructor and filled collections whose contents
+				// cannot be put back get back the captured value itself.
 				bool fresh = value != null && !(value is string) && !(value is Delegate) && !value.GetType().IsValueType && value.GetType().GetConstructor(Type.EmptyTypes) != null
 					&& !(value is System.Collections.ICollection c && c.Count > 0);
 				field.SetValue(null, fresh ? Activator.CreateInstance(value.GetType()) : value);
 			}
+		}
+
+		/// <summary>The items of a one-dimensional array or of a collection that can be cleared and added to, or null
+		/// for any other value. The copy is shallow: the items themselves are shared.</summary>
+		static object[] Snapshot(object value)
+		{
+			if (value is Array array)
+			{
+				if (array.Rank != 1) return null;
+				var copy = new object[array.Length];
+				Array.Copy(array, copy, array.Length);
+				return copy;
+			}
+			Type collection = value == null ? null : CollectionInterface(value.GetType());
+			if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+			var items = new List<object>();
+			foreach (object item in (System.Collections.IEnumerable)value) items.Add(item);
+			return items.ToArray();
+		}
+
+		/// <summary>Puts the snapshot items back into the same array or collection, dropping whatever a test left in it.</summary>
+		static void Refill(object value, object[] items)
+		{
+			if (value is Array array)
+			{
+				Array.Copy(items, array, items.Length);
+				return;
+			}
+			Type collection = CollectionInterface(value.GetType());
+			collection.GetMethod("Clear").Invoke(value, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object item in items) add.Invoke(value, new[] { item });
+		}
+
+		/// <summary>The ICollection&lt;T&gt; a type implements, which lists, sets and dictionaries all do, or null.</summary>
+		static Type CollectionInterface(Type type)
+		{
+			foreach (Type i in type.GetInterfaces())
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return i;
+			return null;
 		}
 
 		/// <summary>Starts the engine again as a new process would: nothing in memory, the PlayerPrefs file read anew.</summary>
